Held passive income grows by a fixed share of the target frame rate on every tick, however much time has really passed. A game running below its target earns too little, and with no target set (-1) the held amount goes negative. Very small additions can also vanish once the held amount is large. Income should follow elapsed time, lose nothing already earned when the rate changes, drops to zero or is collected, and match today's amounts at a steady target frame rate. Callers also need AddIncomeForTime, taking seconds, to credit time that passed without updates.

The held amount grows in AddIncome, which runs when the add-income timer completes. Each completion adds CurrentIncomePerSecond divided by Application.targetFrameRate times TimeToCollect. That is the right share for one frame only if the game really runs at the target and the timer completes once per frame. The elapsed time is already handed to DoUpdate, but it only reaches the two timers and never the amount that is earned.

The most visible failure is the unset target. Unity reports -1 for targetFrameRate when nobody has chosen one, and the division then flips the sign. With a rate of 60 and TimeToCollect 2, every tick adds 60 / (-1 * 2), which is -30. The held amount sinks below zero, and CollectIncome returns at once for a negative amount, so the player sees a shrinking pile that cannot be collected at all.

The quieter failure is a missed target. With a rate of 60, a target of 60 and TimeToCollect 2, a tick adds 0.5. At a true 60 frames per second, one tick per frame gives 30 a second, which is clearly the intended speed. On a device that manages only 30 frames, the same ticks give 15 a second. Slower hardware earns half the income, and nothing in the class makes up for it.

There is also a precision problem. The amount is cast to float before it is added, which suggests that the held count is a float. At a held amount of 1,048,576 neighbouring float values are 0.125 apart. A rate of 6 with TimeToCollect 2 at 60 frames adds 0.05 per tick, which is less than half that spacing, so the sum rounds back to where it was. The pile simply stops growing, although the rate is above zero.

I want to accrue from the deltaTime that DoUpdate receives. A frame earns the rate times its seconds, divided by TimeToCollect. At 60 frames with the first example a frame earns 60 * (1/60) / 2, still 0.5. At 30 frames it earns 1, so a second gives 30 in both cases. The target frame rate drops out of the formula entirely, and with it the negative case, so the UnityEngine import has no remaining use here and can go.

A tempting smaller fix is to replace the target with a measured frame rate, or to fall back to 60 when it is -1. Both keep the assumption that one completion equals one frame. The timer's wait is set outside these lines. It is probably short enough to complete every frame, but that still has to be checked, because today a longer wait quietly lowers the income. Working from elapsed time makes the result independent of that wait.

Another option is to gather elapsed seconds and multiply them by the rate when the timer completes. That applies the newest rate to time that passed under the old one, so every change of rate or multiplier would have to settle the books first. Gathering income instead of seconds avoids this. Each frame is priced at the rate and multiplier in force during that frame, and AddIncomePerSecond needs no extra step. I therefore keep a pending income in double precision.

Pending income goes into the held amount when the timer completes. To deal with rounding, I compare the held amount before and after the addition and take off the pending income only what really arrived. In the large-pile example the first frame leaves 0.05 pending. The second makes it about 0.1, the held amount moves up by 0.125, and pending becomes roughly -0.025. A slightly negative remainder is fine, since the next frame covers it and the long-run total is correct.

Accrual belongs in the same IsDuringWait branch as the timer, and ahead of the timer's own update. An idle timer then still earns nothing, as today, while a completion on this frame pays out this frame's time as well. Doing it afterwards would leave every payment one frame behind and would be harder to reason about in a test.

The zero rate needs care. AddIncome currently returns before adding anything when the rate is zero, so income earned earlier in the wait would be stranded. I pay pending income before that check and refresh the count only if something was paid, then keep the existing zero branch as it is. Accrual itself skips a zero rate. Without that, an entry with no rate and a TimeToCollect of zero would divide zero by zero and turn the held amount into NaN, whereas today it never reaches the division. A real rate with TimeToCollect zero is already broken by its division and stays a data error.

Collection is the other point where time can slip away. CollectIncome should pay pending income in first, so the player receives everything earned up to that moment. Whatever rounding leaves behind moves on to the next pile. Restarting the add-income timer does not touch pending income either, so a rate upgrade in the middle of a wait no longer discards the part already served. The multiplier applied to the held amount on collection is separate from this problem, and I leave it alone.

Updates do not cover every second, for instance while the game is in the background. Once income is a function of seconds, crediting such a stretch is natural, so I offer AddIncomeForTime as a public entry point. It uses the current rate for the whole stretch, ignores zero and negative values, refreshes the count and leaves both timers as they are. The caller decides which seconds to pass and must avoid those that DoUpdate has already received.

Existing callers keep compiling. The controller creates the logic from its data and subscribes to OnIncomeCollected, and neither the constructor nor that event changes. AddIncome keeps its name and its empty parameter list, because OnDestroy detaches it from the timer and the matching subscription probably sits in the setup part. What callers do notice is different amounts wherever the real frame rate differs from the target, which is the point of the work.

Tests should feed one second of a rate of 60 with TimeToCollect 2 as 30 steps and as 60 steps, and expect about 30 both times, whatever the target frame rate is. Others should cover a rate that changes mid-wait, a rate that falls to zero with income pending, a large held amount with tiny steps, and a collection between two completions. For AddIncomeForTime, 10 seconds at that rate should add 300, while zero and negative seconds should add nothing.

@@ -1,16 +1,19 @@
 /*
- * Accumulates passive income for one item asset. The per-second rate feeds a repeating add-income
- * timer that grows the held amount, while a second timer decides when the collection trigger is
- * shown. When the base-info logic completes, CollectIncome scales the held amount by the collect
- * multiplier, turns it into an ItemInstance, starts its moving view, resets the count and restarts
- * both timers. Held counts and view flags live in _state.
+ * Accumulates passive income for one item asset. While the repeating add-income timer is waiting,
+ * every update earns income from the per-second rate and the time that really passed, so the
+ * result does not depend on the frame rate. Earned income is kept in double precision and paid
+ * into the held amount each time that timer completes; whatever the held amount is too coarse to
+ * take stays pending and is paid later. A second timer decides when the collection trigger is
+ * shown. When the base-info logic completes, CollectIncome pays in what is still pending, scales
+ * the held amount by the collect multiplier, turns it into an ItemInstance, starts its moving
+ * view, resets the count and restarts both timers. Held counts and view flags live in _state;
+ * pending income lives only in this object.
  */
 using System;
 using GeneralPackage.Buildings.Main.Scripts;
 using GeneralPackage.Scripts.Common;
 using GeneralPackage.Scripts.Common.ToolTips;
 using GeneralPackage.Scripts.Inventory;
-using UnityEngine;
 
 namespace GeneralPackage.Scripts.Controllers
 {
@@ -18,6 +21,12 @@
     {
         private double _currentIncomePerSecond;
 
+        // Income that is earned but not yet part of the held amount. It is stored as income rather
+        // than as seconds, so every frame is priced at the rate and multiplier of that frame and a
+        // later rate change does not reprice it. Rounding in the held amount can leave it slightly
+        // below zero for a while.
+        private double _pendingIncome;
+
         private PassiveIncomeData _data;
 
         private PassiveIncomeItemState _state;
@@ -33,10 +42,17 @@
         /// The factor is 1 + (multiplier type as int - 1) * CollectMultiplier. A type that casts to
         /// 1 leaves the rate unchanged, while a type that casts to 3 with CollectMultiplier 0.5
         /// doubles it, so 10 becomes 20.
+        /// The held amount earns this much in every TimeToCollect seconds, so a value of 60 with
+        /// TimeToCollect 2 earns 30 per second of real time.
         /// </summary>
         public double CurrentIncomePerSecond => 
             _currentIncomePerSecond * (1 + ((int) _state.CollectMultiplierType - 1) * _data.CollectMultiplier);
 
+        /// <summary>
+        /// Changes the raw rate by the given amount. The new rate counts from the next update on;
+        /// income earned before the call keeps the rate it was earned at, even if the add-income
+        /// timer has not paid it out yet.
+        /// </summary>
         public void AddIncomePerSecond(double addIncomePerSecond)
         {
             _currentIncomePerSecond += addIncomePerSecond;
@@ -69,15 +85,84 @@
         public void DoUpdate(float deltaTime)
         {
             // The add-income timer ticks only while it is waiting, so after it completes it stays
-            // idle until something restarts it. The show-trigger timer ticks every frame.
+            // idle until something restarts it, and no income is earned in the meantime. The time
+            // of this frame is accrued before the timer ticks, so a completion on this frame pays
+            // it out too. The show-trigger timer ticks every frame.
             if (_addIncomeLogic.IsDuringWait)
+            {
+                AccrueIncome(deltaTime);
                 _addIncomeLogic.DoUpdate(deltaTime);
+            }
             
             _showTriggerObjectLogic.DoUpdate(deltaTime);
         }
 
+        /// <summary>
+        /// Credits income for a stretch of time that DoUpdate did not receive, for example while
+        /// the game was in the background. The current rate is used for the whole stretch, and both
+        /// timers keep their waits. Zero or negative seconds are ignored. Time that was already
+        /// passed to DoUpdate must not be passed here again.
+        /// </summary>
+        public void AddIncomeForTime(double seconds)
+        {
+            if (seconds <= 0)
+                return;
+
+            AccrueIncome(seconds);
+
+            if (TryDepositPendingIncome())
+                UpdateHeldCountView();
+        }
+
+        /// <summary>
+        /// Earns rate * seconds / TimeToCollect. At 60 per second and TimeToCollect 2, a frame of
+        /// 1/60 second earns 0.5 and a frame of 1/30 second earns 1, so one second earns 30 at
+        /// either frame rate.
+        /// </summary>
+        private void AccrueIncome(double seconds)
+        {
+            double incomePerSecond = CurrentIncomePerSecond;
+
+            // Without a rate there is nothing to earn, and the division is skipped so that an entry
+            // with neither a rate nor a TimeToCollect cannot turn the pending income into NaN.
+            if (incomePerSecond == 0)
+                return;
+
+            _pendingIncome += incomePerSecond * seconds / _data.TimeToCollect;
+        }
+
+        /// <summary>
+        /// Moves the pending income into the held amount and returns whether that amount changed.
+        /// </summary>
+        private bool TryDepositPendingIncome()
+        {
+            double countBefore = _state.LastResourceHolderCount;
+
+            _state.LastResourceHolderCount += (float)_pendingIncome;
+
+            // A large held amount can round a small addition up, down or away. Only what really
+            // arrived is taken off, so the difference is made up by a later deposit.
+            double deposited = _state.LastResourceHolderCount - countBefore;
+            _pendingIncome -= deposited;
+
+            return deposited != 0;
+        }
+
+        private void UpdateHeldCountView()
+        {
+            _startBaseInfoLogic.UpdateCountCollecting(_state.LastResourceHolderCount);
+            UpdateText();
+        }
+
         private void AddIncome()
         {
+            // Paid before the zero check, so income earned earlier in this wait still arrives when
+            // the rate has dropped to zero since.
+            bool isDeposited = TryDepositPendingIncome();
+
+            if (isDeposited)
+                UpdateHeldCountView();
+
             if (CurrentIncomePerSecond == 0)
             {
                 _state.IsShowIncomeTrigger = true;
@@ -87,13 +172,10 @@
                 return;
             }
 
-            // Each tick adds rate / (targetFrameRate * TimeToCollect). At 60 per second, a target
-            // of 60 frames and TimeToCollect 2, the held amount grows by 0.5 per tick.
-            _state.LastResourceHolderCount += (float)CurrentIncomePerSecond / (Application.targetFrameRate * _data.TimeToCollect);
             _state.IsShowMaxInfo = IsMax();
             
-            _startBaseInfoLogic.UpdateCountCollecting(_state.LastResourceHolderCount);
-            UpdateText();
+            // Refreshed even if nothing was deposited, so the view follows the max flag as well.
+            UpdateHeldCountView();
             
             // Restarting here makes the add-income timer repeat for as long as the rate stays
             // above zero.
@@ -141,6 +223,10 @@
 
         private void CollectIncome()
         {
+            // Everything earned up to this moment belongs to this collection. Only a rounding
+            // remainder can stay pending, and it goes to the next one.
+            TryDepositPendingIncome();
+
             if (_state.LastResourceHolderCount < 0)
                 return;
             
@@ -187,6 +273,8 @@
         
         private void RestartAddIncomeLogic()
         {
+            // Only the wait starts over. Income earned during the interrupted wait stays pending
+            // and is paid when the new wait completes.
             _addIncomeLogic.Restart();
         }
 
